The rocket round helper waits for the first decal by looking up the decal manager by path on every frame, up to 150 times. The camera test then looks it up again. The same object should be found once per round and reused, so the polling loops stay cheap.

RocketRound waits for the rockets to land with a loop of up to 150 single frames. Its condition calls Find("Managers/DecalManager").transform.childCount on every pass. Each pass walks the hierarchy by its string path just to read one count on an object that never changes during the round. If no decal shows, that is 150 path lookups. If the first decal appears on the 40th frame, it is still 41 lookups where one would do. CameraMaskDecalsAndClearScreen_FollowTheRound looks up the same manager twice more after the helper returns. It also finds "ClearScreen/clear_line" twice around its Frames(5) step, though that object is the same both times.

I want to resolve the manager's Transform once, before the loop. The loop then reads decals.childCount, and RocketRound returns that Transform so the camera test can use it. Changing the helper from void to Transform is safe. It is private to this class, and the other two callers, Combo_GrowsWithTheHitsAfterItOpens and LogVersionAndCombo_Show, call it as a plain statement and drop the result. A separate field or a second helper would split the lookup from the wait that needs it, so returning the Transform keeps it in one place. In the camera test I also hold the clear line's Transform in a local, taken after the first frame of the stop when the line is already active.

This relies on the manager and the clear line being the same objects for the whole round. The clear screen destroys the manager's children, the decals, and not the manager itself. So childCount on the held Transform drops to 0 just as a fresh lookup would. Every assertion keeps its value and order: the "explosion_decal" name of child 0, the growing x of the clear line, and the zero child count after five frames. The later activeSelf checks on the clear line and clear plane keep their own lookups. No check is loosened. The loop bound of 150 and its exit condition stay exactly the same, so the timing of every test is unchanged.

@@ -71,8 +71,8 @@
 	}
 
 	/// Two rocket launchers low on the left wall, and a minigun on the right one if asked; they are for the full version, so
-	/// the test's own ad gives free starts.
-	static void RocketRound(bool withMinigun = false)
+	/// the test's own ad gives free starts. Returns the decal manager, found once and polled until the first decal shows.
+	static Transform RocketRound(bool withMinigun = false)
 	{
 		EnterLab("sandbox_lab");
 		Place("explosives/b_rocket", -9f, -3.5f);
@@ -86,8 +86,10 @@
 		Heyzap.HZInterstitialAd.StandInSupplyAd();
 		Click("Canvas/end_starts_dialog(Clone)/adsHolder/ads");
 		StartRound();
-		for (int i = 0; i < 150 && Find("Managers/DecalManager").transform.childCount == 0; i++)
-			Frames(1);
+		Transform decals = Find("Managers/DecalManager").transform;
+		for (int i = 0; i < 150 && decals.childCount == 0; i++)
+			Frames(1);
+		return decals;
 	}
 
 	static void Stop()
@@ -175,8 +177,8 @@
 	{
 		Camera cam = Find("Main Camera").GetComponent<Camera>();
 		int normalMask = cam.cullingMask;
-		RocketRound();
-		Assert.Equal("explosion_decal", Find("Managers/DecalManager").transform.GetChild(0).name);
+		Transform decals = RocketRound();
+		Assert.Equal("explosion_decal", decals.GetChild(0).name);
 
 		Type("killdummy");
 		Assert.True(Find("GameBackground/black_scene").activeSelf);
@@ -187,10 +189,11 @@
 		Click("Canvas/IngameGUI/b_stop");
 		Frames(1);
 		Assert.True(Find("ClearScreen/ClearPlane").activeSelf);
-		float lineX = Find("ClearScreen/clear_line").transform.position.x;
-		Frames(5);
-		Assert.True(Find("ClearScreen/clear_line").transform.position.x > lineX);
-		Assert.Equal(0, Find("Managers/DecalManager").transform.childCount);
+		Transform clearLine = Find("ClearScreen/clear_line").transform;
+		float lineX = clearLine.position.x;
+		Frames(5);
+		Assert.True(clearLine.position.x > lineX);
+		Assert.Equal(0, decals.childCount);
 		Frames(30);
 		Assert.False(Find("ClearScreen/ClearPlane").activeSelf);
 		Assert.False(Find("ClearScreen/clear_line").activeSelf);
